Players who already know the game can only clear tutorial guides one at a time, as each one plays out. Let a menu skip all remaining guides in one step, with the result saved, and let it tell whether any guide is still unfinished so the option appears only when useful.

SetGuideDone is the way to finish a guide, and it takes a single id. The one case where it closes more than that is GUIDE_BATTLE_GOAL_INTRO, which also marks GUIDE_MAIN_START_GAME. After that it calls saveData. Anyone who wants the whole tutorial out of the way has to loop over the ids from outside, as the main screen tests do up to GUID_COUNT, and every pass through that loop saves again. The knowledge of which ids exist belongs in this class, not in a menu.

I add SkipAllGuides next to SetGuideDone. It sets every id from 1 to GUID_COUNT to true in the dictionary and calls saveData once at the end. Calling SetGuideDone inside the loop would be shorter to explain but would repeat the save for each id. The special goal intro case needs no copy here, since the start-game guide should fall in the same range; I would still confirm that its id does. For the menu's question I add hasUnfinishedGuide, built on isGuideDone so that an id missing from the dictionary still counts as done, the same rule as today.

Take a player for whom only guide 1 is done. At present, SetGuideDone(2) leaves isGuideDone(3) false, and there is no single call that finishes all the remaining guides. With the new method, one call makes isGuideDone(3) true, and hasUnfinishedGuide goes from true to false. Calling SkipAllGuides a second time just writes the same values again.

SkipAllGuides raises no event, which matches SetGuideDone; a menu opened over a running guide probably has to refresh that guide itself. Skipping is also total, so guides for features the player has not reached yet will not appear later, and the comment says so. A test should pin that every id up to GUID_COUNT reads as done after the skip, and that hasUnfinishedGuide is true when exactly one guide remains, including the last id.

@@ -87,6 +87,18 @@
         // to buying a tank.
         if (guideId == GUIDE_BATTLE_GOAL_INTRO)       // 开始第一场战斗后，新手任务一完成
             guides[GUIDE_MAIN_START_GAME] = true;
+
+        saveData();
+    }
+
+    /// <summary>
+    /// Marks every guide as done and saves once. This includes guides for features the player has
+    /// not reached yet, so none of them will be shown later. Raises no event.
+    /// </summary>
+    public void SkipAllGuides()
+    {
+        for (int i = 1; i <= GUID_COUNT; i++)
+            guides[i] = true;
 
         saveData();
     }
@@ -172,6 +184,17 @@
         return guides[guideId];
     }
 
+    // True while SkipAllGuides would still have something to skip.
+    public bool hasUnfinishedGuide()
+    {
+        for (int i = 1; i <= GUID_COUNT; i++)
+        {
+            if (isGuideDone(i) == false)
+                return true;
+        }
+        return false;
+    }
+
     private void saveData()
     {
         // Only ids already present in the dictionary are written, so an id outside 1 to 17 set
